The fading form repeats the same timer handling wherever it turns a fade around, begins its lifetime countdown or reacts to a mouse hover: stop the timer, set the state, set the interval, start again. Some copies also enable the timer just before stopping it, which achieves nothing. A later change to one copy can easily miss the others. Please have these transitions share one definition of the sequence and drop the pointless enabling. Showing a hidden form can stay as it is. States, intervals, order of steps and everything callers see must remain the same.

The form is driven by one timer and one state field, and the two must always change together: an interval that belongs to a different state makes the next tick come at the wrong time. At present that pairing is written out by hand in FadeIn when a fade out is reversed, twice in FadeOut, in the tick handler when full opacity is reached, and in FadingForm_MouseHover. Each copy stops mFadingTimer, assigns mTimerState, assigns Interval and starts the timer again. Nothing but the state and the interval differs between them.

The copies in FadeIn and FadeOut also set Enabled to true immediately before calling Stop. On a running timer that assignment does nothing, and on a stopped one it starts a timer that the very next statement stops. No message is processed between the two statements, so no tick can slip in. It reads as though the timer had to be enabled before Stop or Start would work, which is not so: Start is itself the way to enable it. The kShown case of FadeIn carries the same superfluous assignment before its plain stop and start.

I want a small private method, RestartTimer, taking the new state and the interval and doing the four steps in the order they have today. It sits with the private members, because TimerState is only needed inside the class. In FadeOut the kFadeIn and kShown cases have identical bodies, so they can share one call by stacking their labels, and both existing comments still explain why each state is there.

The kShown case in FadeIn is different in kind. It only resets the countdown, with the state and the interval left as they are, so I do not pass it through the new method. Doing so would mean choosing an interval to hand over, and if WindowLifetime had been changed since the countdown began, the new value would take effect at once where today the running one is kept. Keeping Stop and Start there, without the Enabled line, preserves that exactly.

I also leave the kHidden case alone. It assigns the state first and has no stop at its head, and it probably makes the form visible before it starts the timer. Showing a form raises events, and a handler that calls back into this class would then observe a different state if the assignment moved after that point. Saving a couple of lines is not worth that risk, and a method with an optional middle step would be harder to read than what is there.

Take FadeOut on a form in kShown whose timer runs at the default lifetime of 5000. Today the Enabled assignment is a no-op, the timer stops, the state becomes kFadeOut, the interval becomes 50 from mFadeOutInterval, and the timer starts. With RestartTimer the state is again kFadeOut, the interval 50 and the timer running. If the timer was stopped beforehand, the present code briefly starts and stops it, while the new code merely stops a stopped timer; both finish running at 50.

The order inside the method matters for one input. A mWindowLifetime of 0 reaches the Interval setter when the fade in completes, and the Windows Forms timer refuses values below 1 by throwing. Today that happens after the stop and after the state has become kShown, but before the start, so the timer stays stopped. Assigning the state before the interval, and starting last, keeps precisely that outcome. Assigning the interval first would leave the state at kFadeIn instead, so I keep the sequence and say so in the method's summary.

A test should pin the transitions and not the helper: FadeOut from kFadeIn and from kShown both end in kFadeOut with the fade-out interval, FadeIn from kFadeOut ends in kFadeIn with the fade-in interval, and reaching MaxOpacity ends in kShown with the lifetime as interval. A lifetime of 0 deserves its own case, checking that the state is kShown and the timer is not running. The hover handler still returns early while bPersist is set, so a hover in that mode must leave both state and timer untouched.

@@ -167,16 +167,11 @@
 					break;
 				case TimerState.kShown:		// Window is showing, and is already faded in, so just reset the timer.
 					// Stopping and starting restarts the lifetime countdown from zero.
-					this.mFadingTimer.Enabled = true;
 					this.mFadingTimer.Stop();
 					this.mFadingTimer.Start();
 					break;
 				case TimerState.kFadeOut:	// In the process of fading out, saw turn around and do a fade-in
-					this.mFadingTimer.Enabled = true;
-					this.mFadingTimer.Stop();
-					mTimerState = TimerState.kFadeIn;
-					mFadingTimer.Interval = mFadeInInterval;
-					this.mFadingTimer.Start();
+					RestartTimer(TimerState.kFadeIn, mFadeInInterval);
 					break;
 				case TimerState.kHidden:	// Window is hidden, so start from its hidden opacity.
 					mTimerState = TimerState.kFadeIn;
@@ -198,18 +193,8 @@
 			switch (mTimerState)
 			{
 				case TimerState.kFadeIn:	// In the process of fading in, so turn around time to beat.
-					this.mFadingTimer.Enabled = true;
-					this.mFadingTimer.Stop();
-					mTimerState = TimerState.kFadeOut;
-					mFadingTimer.Interval = mFadeOutInterval;
-					this.mFadingTimer.Start();
-					break;
 				case TimerState.kShown:		// Window is opaque, so go for it!
-					this.mFadingTimer.Enabled = true;
-					this.mFadingTimer.Stop();
-					mTimerState = TimerState.kFadeOut;
-					mFadingTimer.Interval = mFadeOutInterval;
-					this.mFadingTimer.Start();
+					RestartTimer(TimerState.kFadeOut, mFadeOutInterval);
 					break;
 				case TimerState.kHidden:	// Window is already hidden, &c.
 					break;
@@ -246,6 +231,19 @@
 		protected int mFadeInInterval = 50;
 		protected int mFadeOutInterval = 50;
 		protected int mWindowLifetime = 5000 ;
+
+		/// <summary>
+		/// Moves the state machine to the given state and restarts the timer with the interval
+		/// that belongs to it.  The state is set before the interval, because the timer rejects
+		/// an interval of 0 by throwing; the timer then stays stopped in the new state.
+		/// </summary>
+		private void RestartTimer(TimerState state, int interval)
+		{
+			mFadingTimer.Stop();
+			mTimerState = state;
+			mFadingTimer.Interval = interval;
+			mFadingTimer.Start();
+		}
 
 		#region Windows Message-related stuff
 
@@ -330,13 +328,9 @@
 							if (this.Opacity >= MaxOpacity)
 							{
 								this.Opacity = MaxOpacity;
-								mFadingTimer.Stop();
-				
-								mTimerState = TimerState.kShown;
 								// In kShown the interval becomes the lifetime, so the next tick
 								// starts the fade out.
-								mFadingTimer.Interval = mWindowLifetime;
-								mFadingTimer.Start();
+								RestartTimer(TimerState.kShown, mWindowLifetime);
 							}
 							break;
 						
@@ -373,10 +367,7 @@
 				return;
 
 			// Restarts the fade in from the current opacity rather than jumping straight to full.
-			mFadingTimer.Stop();
-			mTimerState = TimerState.kFadeIn;
-			mFadingTimer.Interval = mFadeInInterval;
-			mFadingTimer.Start();
+			RestartTimer(TimerState.kFadeIn, mFadeInInterval);
 		}
 
 		#endregion
